Tutorial messages are revealed word by word, but only phrases highlighted in yellow appear as a unit. Bold, italic, sized or differently coloured text is split at its spaces, so half-open markup is on show while the message is being written. Translators should be able to use any of these styles and have the whole phrase appear in one step, as yellow does today. Text following a highlighted phrase must also be revealed completely: a single closing character, such as an exclamation mark, is currently dropped. Plain messages should keep their present rhythm, though a trailing space may take one more step.

The reveal loop builds each step by walking characters from index and stopping at the next space. The one exception is a fourteen-character comparison against the literal <color=yellow>. When it matches, waitForClose goes up and spaces stop counting until the previous eight characters are </color>. Every other piece of markup is treated as ordinary letters, so a space inside a bold phrase ends the step with the tag still open.

Take "Tap <b>Play now</b> to start". Under the present lines the text grows to "Tap", then "Tap <b>Play", then "Tap <b>Play now</b>", and so on, five steps in all. In the second step there is an opening tag with no closing one. As far as I know, the UI Text component draws such a tag literally, so the player probably sees raw markup for a tenth of a second before it turns into bold text. A phrase in red or in a hex colour has the same trouble, because only yellow matches.

There is a second flaw on the same path. When the loop breaks after </color>, index points at a character that has not been appended yet, whereas after a step that runs to the end it points at the last character that has. The finishing check, index >= writeMessage.Length - 1, treats both alike. With "Press <color=yellow>Play</color>!" the length is 33 and the break happens at index 32, so the check passes, isReady becomes true and the exclamation mark is never written. Supporting more tags without settling this would spread the loss to every new style, so I treat it as part of the same work.

My plan is to ask, at each character, whether a tagged phrase opens there and where it ends. If one does, the whole span joins the current step, index moves to just past it and the step is over. That replaces the flag and both fixed-length comparisons. Adding more literals next to the yellow one is the alternative the code suggests, but colour and size carry arbitrary values, so a list of complete opening tags can never be finished. Matching on the tag name, followed by either > or =, covers them all.

The names I accept are color, size, b and i, the styles that wrap a phrase in UI text. Requiring > or = straight after the name matters because b and i are so short: something like <bonus stays plain text and still splits at spaces. Matching is ordinal and lower case, which is how the yellow comparison behaves today.

For the finish, index should have one meaning: the next character to reveal. It advances by one after each appended character and jumps to the end of a phrase when one is taken. At a break on a space it already points at that space, which the next step picks up as its first character, exactly as now. The loop can then end when index reaches the full length. The yellow example gives "Press", then the phrase, leaving index at 32, which is below 33, so a third step adds the exclamation mark and ends the loop. The bold example gives "Tap", then "Tap <b>Play now</b>", then the remaining two words, four steps in total.

One small timing effect follows. A message whose last character is a space used to finish without writing that space; now it takes one more step, so isReady turns true about 0.1 seconds later. The controller checks isReady and calls ForceReady when it is false, so a tap in that moment completes the message instead of moving on. That seems harmless to me, and the same extra step is what lets the lost punctuation appear.

A phrase that is never closed runs to the end of the message. That is what an unclosed yellow tag does now, since waitForClose never drops, and I keep the rule for the other styles as well. It does mean a stray <b> shows the rest of the text in a single step instead of word by word, which makes the mistake easy to spot.

Nesting of different styles works without extra bookkeeping. The outermost tag decides the span, so a coloured word inside a bold phrase travels with it. A tag nested inside another of the same name ends the phrase at the first closing tag, which is also how yellow behaves at present. I leave that alone, because counting depth adds complexity for markup that tutorial text is unlikely to need.

Tests should pin the sequence of strings the message text takes. I would cover a plain sentence, the bold and yellow examples above, a hex colour with spaces inside, bold around colour, a phrase that ends the message, an unclosed tag and a lookalike such as <bonus. Each case should also confirm that the final text equals the full message and that isReady is true only then.

@@ -32,6 +32,9 @@
 	public AnimationCurve iconAppearAnimationCurve;
 	public AnimationCurve iconDisappearAnimationCurve;
 
+	// Rich text tags that wrap a phrase; WriteMessage reveals such a phrase in one pass.
+	private static readonly string[] phraseTags = { "color", "size", "b", "i" };
+
 	public void Initialize(TutorialAction ta)
 	{
 		isReady = false;
@@ -164,7 +167,6 @@
 		AudioSource audio = message_widget.GetComponent<AudioSource>();
 		audio.Play();
 
-		bool waitForClose = false;
 		// A missing translation falls back to fixed text, so the loop always has something to
 		// show.
 		if (string.IsNullOrEmpty(writeMessage)) writeMessage = "Message not found";
@@ -175,29 +177,17 @@
 			string appendText = string.Empty;
 			for (int i = index; i < writeMessage.Length; i++)
 			{
-				index = i;
-
-				// Inside a yellow color tag, spaces do not split the text, so the highlighted
-				// phrase and its markup appear in one pass. The break comes right after
-				// "</color>", and the next pass starts there.
-				if (waitForClose && index >= 8)
+				// Inside a rich text tag, spaces do not split the text, so the whole phrase and
+				// its markup appear in one pass. The next pass starts right after the closing tag.
+				int phraseEnd = FindPhraseEnd(writeMessage, i);
+				if (phraseEnd > i)
 				{
-					string closeTag = writeMessage.Substring(index-8, 8);
-					if(closeTag.Equals("</color>"))
-					{
-						waitForClose = false;
-						break;
-					}
+					appendText += writeMessage.Substring(i, phraseEnd - i);
+					index = phraseEnd;
+					break;
 				}
-				else if (!waitForClose && writeMessage.Length >= index+1+14) {
-					string openTag = writeMessage.Substring(index, 14);
-					if(openTag.Equals("<color=yellow>"))
-					{
-						waitForClose = true;
-					}
-				}
-
-				if(!waitForClose && !string.IsNullOrEmpty(appendText))
+
+				if(!string.IsNullOrEmpty(appendText))
 				{
 					if(writeMessage[i].ToString() == " ")
 					{
@@ -205,6 +195,7 @@
 					}
 				}
 				appendText += writeMessage[i];
+				index = i + 1;
 			}
 
 			text += appendText;
@@ -212,9 +203,9 @@
 
 			yield return new WaitForSeconds(0.1f);
 
-			// index holds the last character visited, so reaching the final character ends the
-			// loop.
-			if (index >= writeMessage.Length - 1)
+			// index is the next character to reveal, so the loop ends once it has passed the
+			// final one.
+			if (index >= writeMessage.Length)
 			{
 				isReady = true;
 			}
@@ -223,6 +214,28 @@
 		audio.Stop();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the index just after the tagged phrase that opens at start, or start itself if no
+	/// phrase opens there. A phrase that is never closed runs to the end of the message.
+	/// </summary>
+	private int FindPhraseEnd(string message, int start)
+	{
+		foreach (string tag in phraseTags)
+		{
+			int nameEnd = start + 1 + tag.Length;
+			if (nameEnd >= message.Length || string.CompareOrdinal(message, start, "<" + tag, 0, tag.Length + 1) != 0)
+				continue;
+			// The name must end here, so "<bonus" is not taken for "<b>".
+			if (message[nameEnd] != '>' && message[nameEnd] != '=')
+				continue;
+
+			string closeTag = "</" + tag + ">";
+			int close = message.IndexOf(closeTag, nameEnd, System.StringComparison.Ordinal);
+			return close < 0 ? message.Length : close + closeTag.Length;
+		}
+		return start;
 	}
 
 	public void ForceReady()
